Cancelling an activation run with devices still queued does not take effect promptly. While five devices are being processed, the queued ones stay untouched until one finishes, and then each is shown as Processing before it turns Cancelled. Queued devices should become Cancelled right after the user cancels, without appearing as Processing, and pressing the button again should not warn that the cancellation is ignored. In a normal run, a queued device should start as soon as a place frees up, with the limit of five kept. The end of the run should be handled exactly once, even when devices finish together.

The dispatcher in InitStep walks the destination devices on a pool thread and holds back while the statistics report five or more processing. It does so by sleeping for CONCURRENT_CHECK_SLEEP_TIME, one second, and looking again. That loop looks only at the processing count. It never looks at _isCanceled, so the one thread that decides when a queued device moves on is the one that does not know the user has given up.

Cancel sets the flag when devices are still waiting and turns the button into Close. The flag only matters to an ActivationOperation that starts afterwards, as the comment on the field says. A queued device has no task yet, so nothing marks it until the dispatcher gets round to it, and the dispatcher is still waiting for one of the running devices to finish.

Take eight devices with five running when the user cancels. Under the present lines Processing is 5, so the condition holds and the loop keeps sleeping. If the quickest running device needs another two minutes, devices six to eight sit unchanged for those two minutes and up to a second more. Then each one is set to OperationResult.Processing, drawn that way, and handed to a task that marks it Cancelled. The user sees work apparently starting after a cancel.

The same polling costs a little in an ordinary run. When a place frees up just after a check, the sixth device waits almost a full second for no reason. That is small beside an activation, but it has the same cause: the dispatcher has no way to be told that something changed. Shortening the sleep would hide part of this and fix none of the cancel behaviour.

There is a second weakness at the other end of a run. Each task counts itself as completed, then updates the progress bar, possibly through Invoke, then the row and the progress text, and only then asks IsCompleted. If devices seven and eight of eight both count themselves before either reaches that question, both find the run complete. CompletionTime is then stamped twice and OnActivationCompleted runs twice. Once queued devices are cancelled in a quick burst, tasks finishing together become the normal case, so I want to settle this at the same time.

I use one lock object with Monitor.Wait and Monitor.PulseAll. The dispatcher waits while the run is not cancelled and Processing is at or above CONCURRENT_UPGRADE_LIMIT. Every finishing task pulses after changing the counters, and Cancel pulses after setting the flag. The condition is tested again after every wake-up, so a pulse that frees nothing useful does no harm, and a pulse sent before the dispatcher starts waiting is not lost, because the state is read under the same lock.

A SemaphoreSlim with a cancellation token would also work, but it would keep a second count of free places beside Processing, and the two would have to agree. It would also report cancellation as an exception in the middle of a plain loop. The statistics already hold the number I need, so waiting on them directly is the smaller step, and the one-second constant loses its purpose.

After a cancel the dispatcher still starts a task for every remaining device. I keep that because the task already marks the device Cancelled and the finally block counts it and redraws it, so there is one path for every outcome. What changes is that the dispatcher no longer writes Processing onto such a device or draws its row first. In the eight-device example, devices six to eight go straight from waiting to Cancelled while the first five carry on.

ProcessingSateChanged still has to run for a cancelled device. The finally block calls CompletedStateChanged for every device, and the waiting count presumably falls only when a device is counted as processing. Skipping the first call would probably leave the totals out of balance. The consequence is that the processing figure can pass five for a moment during the burst. Those extra tasks do no device work, so the limit on real activations still holds.

Prompt cancelling has a side effect in Cancel that I must handle. Today a second click usually finds devices still waiting and goes through the accepting branch again. With the queue emptied at once, Waiting is probably 0 on the second click while five devices are still running, and the user would be told that the cancellation is ignored, although it was accepted and the button already reads Close. So the branch is chosen by whether the run is cancelled, not by the waiting count alone. With nothing waiting and no earlier cancel, the warning appears as before.

Checking Waiting and setting the flag now happen under the lock, so no device can leave the waiting count between the two. A device that was counted as processing just before the click may not have reached the flag check in its task yet; it still ends as Cancelled, as it does today. The flag becomes volatile because tasks read it without taking the lock.

For the end of the run, each task changes the completed, failed and cancelled counters and reads IsCompleted inside one locked section, keeping the answer in a local. With eight devices, the task that counts the seventh reads false and the one that counts the eighth reads true, however the later view updates interleave. Only that task stamps CompletionTime and calls OnActivationCompleted. Another task may still be drawing its row at that moment, which can already happen now.

The lock must never be held across a view call. Workers may wait for the UI thread through Invoke, and Cancel, which presumably runs on that thread, takes the same lock; holding it during an Invoke would deadlock. All progress bar, row and progress text updates therefore stay outside. It remains to be checked that the methods of OperationStatistics only change counters and raise nothing that reaches the view. The wizard builder creates this presenter from a new step and the master presenter, and that constructor does not change.

A test should hold five devices mid-operation with three queued, cancel, and expect the three to be Cancelled before any of the five is released, with no Processing update for them. It should then cancel again and expect no warning. A second case should release one of five running devices and expect the sixth to start without a fixed delay, with never more than five active. A third should let the last two devices finish together and expect completion to be handled once. With five or fewer devices, nothing is ever held back, and cancelling once all are running should still give the warning.

@@ -2,7 +2,8 @@
  * Runs activation of the selected optional kit on every destination device and reports progress.
  * InitStep locks the navigation buttons, resets the shared OperationStatistics and queues a pool
  * thread that starts one ActivationOperation task per device, holding back while five or more are
- * processing. Each task checks the cancel flag, preconditions, secure protocol, login, kit lookup,
+ * processing, until a finished device or Cancel wakes it. Each task checks the cancel flag,
+ * preconditions, secure protocol, login, kit lookup,
  * existing licence and trial support, then activates and restarts the device if needed, writing
  * the outcome onto the device. In its finally block each task updates the statistics, progress bar
  * and device row. The task that sees completion records the completion time and, on the UI thread,
@@ -32,13 +33,10 @@
   sealed class OperationProcessStepPresenter : PresenterStepBase
   {
     /// <summary>
-    /// The dispatcher loop waits while the statistics report this many or more devices processing.
+    /// The dispatcher loop waits while the statistics report this many or more devices processing,
+    /// unless the run is cancelled.
     /// </summary>
     private const int CONCURRENT_UPGRADE_LIMIT = 5;
-    /// <summary>
-    /// Seconds between checks of the processing count while the dispatcher waits.
-    /// </summary>
-    private const int CONCURRENT_CHECK_SLEEP_TIME = 1;
 
     private readonly OperationProcessStep _wizardStep;
     /// <summary>
@@ -48,10 +46,18 @@
     private readonly OperationStatistics _operationStatistics = new OperationStatistics();
     private readonly ListViewItemComparer _listViewItemSorter = new ListViewItemComparer(SortOrder.Ascending);
     /// <summary>
-    /// Set by Cancel and read at the start of each ActivationOperation; any task that starts
-    /// afterwards marks its device Cancelled. Nothing in this class sets it back to false.
-    /// </summary>
-    private bool _isCanceled = false;
+    /// Set by Cancel under _dispatchLock. Once it is set the dispatcher stops holding devices back,
+    /// and any ActivationOperation that starts afterwards marks its device Cancelled. It is
+    /// volatile because the tasks read it without the lock. Nothing in this class sets it back to
+    /// false.
+    /// </summary>
+    private volatile bool _isCanceled = false;
+    /// <summary>
+    /// Guards changes to the statistics counters and the cancel flag during a run; the dispatcher
+    /// waits on it and is pulsed when either changes. It must not be held while calling the view,
+    /// because workers may wait there for the UI thread, and Cancel takes this lock.
+    /// </summary>
+    private readonly object _dispatchLock = new object();
 
     public override IWizardStep Step { get { return _wizardStep; } }
 
@@ -98,23 +104,32 @@
       // Process activation operation for all destination devices
       ThreadPool.QueueUserWorkItem(x =>
       {
-        // This loop runs on a pool thread, so its sleeps never block the UI. Example with eight
-        // devices: the first five start at once, and each later device waits, polling once a
-        // second, until the processing count drops below five.
+        // This loop runs on a pool thread, so its waits never block the UI. Example with eight
+        // devices: the first five start at once, and each later device starts as soon as a running
+        // one finishes. After Cancel nothing is held back any more: the remaining devices go
+        // straight to their tasks, which mark them Cancelled.
         foreach (IInnerDevice device in WizardPresenter.WizardModel.WizardParams.DestinationDevices)
         {
-          // Control the currently being processed upgrade operation
-          while (_operationStatistics.Processing >= CONCURRENT_UPGRADE_LIMIT)
-            Thread.Sleep(TimeSpan.FromSeconds(CONCURRENT_CHECK_SLEEP_TIME));
-
-          // Change UI display value
-          _operationStatistics.ProcessingSateChanged();
-          // The device is marked Processing before its task is started, so the task's result is
-          // not overwritten.
-          device.OperationResult = OperationResult.Processing;
-          // The row shows Processing before the task starts, and the task's own result is written
-          // later on the same device object.
-          _wizardStep.UpdateDevice(device);
+          bool isCanceled;
+          lock (_dispatchLock)
+          {
+            // Control the currently being processed upgrade operation
+            while (!_isCanceled && _operationStatistics.Processing >= CONCURRENT_UPGRADE_LIMIT)
+              Monitor.Wait(_dispatchLock);
+
+            // Cancelled devices are counted here too, because their tasks count them as completed
+            // like any other device.
+            _operationStatistics.ProcessingSateChanged();
+            isCanceled = _isCanceled;
+          }
+
+          if (!isCanceled)
+          {
+            // The device is marked and drawn as Processing before its task is started, so the
+            // task's own result is not overwritten.
+            device.OperationResult = OperationResult.Processing;
+            _wizardStep.UpdateDevice(device);
+          }
 
           // Start the upgrade process
           Task.Factory.StartNew(ActivationOperation, device);
@@ -149,8 +164,9 @@
 
     /// <summary>
     /// If devices are still waiting, marks the operation as canceled so that
-    /// the remaining devices are not processed. Otherwise informs the user
-    /// that the cancelation is ignored.
+    /// the remaining devices are not processed; a repeated call after that is
+    /// accepted silently. Otherwise informs the user that the cancelation is
+    /// ignored.
     /// </summary>
     public override void Cancel()
     {
@@ -164,11 +180,24 @@
       }
       else
       {
+        bool isCancelAccepted;
+        lock (_dispatchLock)
+        {
+          // The dispatcher is woken so that it passes the waiting devices on at once instead of
+          // holding them back until a running device finishes.
+          if (_operationStatistics.Waiting > 0)
+          {
+            _isCanceled = true;
+            Monitor.PulseAll(_dispatchLock);
+          }
+          // Stays true for later clicks, when the waiting devices are already cancelled.
+          isCancelAccepted = _isCanceled;
+        }
+
         // Devices not yet started are stopped through the flag; tasks already past the flag check
         // run to the end. The button now closes the wizard.
-        if (_operationStatistics.Waiting > 0)
-        {
-          _isCanceled = true;
+        if (isCancelAccepted)
+        {
           WizardPresenter.WizardDialog.ButtonCancel.DialogResult = DialogResult.Cancel;
           WizardPresenter.WizardDialog.ButtonCancel.Text = StringResource.WIZARD_BUTTON_CAPTION_CLOSE;
         }
@@ -359,14 +388,23 @@
         {
 
         }
-        // Change UI display value
-        _operationStatistics.CompletedStateChanged();
-        // Every device counts as completed; failed and cancelled devices are also counted in their
-        // own categories, and successful ones only as completed.
-        if (innerDevice.OperationResult == OperationResult.Failed)
-          _operationStatistics.FailedStateChanged();
-        else if (innerDevice.OperationResult == OperationResult.Cancelled)
-          _operationStatistics.CanceledStateChanged();
+        // Completion is read in the same lock as the counting, so only the task that counts the
+        // last device sees it, even when several devices finish together.
+        bool isLastDevice;
+        lock (_dispatchLock)
+        {
+          _operationStatistics.CompletedStateChanged();
+          // Every device counts as completed; failed and cancelled devices are also counted in
+          // their own categories, and successful ones only as completed.
+          if (innerDevice.OperationResult == OperationResult.Failed)
+            _operationStatistics.FailedStateChanged();
+          else if (innerDevice.OperationResult == OperationResult.Cancelled)
+            _operationStatistics.CanceledStateChanged();
+
+          isLastDevice = _operationStatistics.IsCompleted;
+          // Wake the dispatcher, which may be waiting for a free place
+          Monitor.PulseAll(_dispatchLock);
+        }
 
         // Called from worker threads, so the progress bar is changed on the UI thread.
         if (_wizardStep.ProgressBar.InvokeRequired)
@@ -376,9 +414,9 @@
         _wizardStep.UpdateDevice(innerDevice);
         _wizardStep.UpdateProgressInfo(_operationStatistics);
 
-        // The task that finds the run complete stamps CompletionTime and runs
+        // The task that counted the last device stamps CompletionTime and runs
         // OnActivationCompleted on the dialog's UI thread through Invoke.
-        if (_operationStatistics.IsCompleted)
+        if (isLastDevice)
         {
           // Set completion time for current activation operation
           WizardPresenter.WizardModel.WizardParams.CompletionTime = DateTime.Now;
